Storing user settings overwrites the only copy in place. The file is emptied before the new text goes in, so a crash or a full disk at that moment leaves the user with blank or half-written settings and nothing to go back to.

A failed store should leave the last complete settings readable, and the previous version should be kept beside the current one in the account folder. If the current file is missing, reading should return that previous version instead of null. Deleting user settings must still remove them for good. The stored text format stays as it is.

The weak point is the `UserSetting` branch of `Store`. It turns the sections into bytes and then opens `_userSettingFilePath` with `FileMode.Create`, which cuts an existing file to zero length as soon as it opens. From then until the stream is closed, the old settings are gone and the new ones are not safely on disk. There is no second copy, so anything that goes wrong in that window costs the user the whole file.

Take an existing file of 300 bytes and a store that produces 420. Under the present lines, if the process dies just after the open, the file is 0 bytes long. `Get` only asks whether the file exists, so it opens it, reads an empty string and passes that to `AnalysisUserSettingInfo`. Whatever that parser makes of empty text, the 300 bytes of real settings cannot come back.

The first thing I want is for the new text to be complete before the real file is touched. `Store` will write to a neighbouring file, `_userSettingPendingFilePath`, and only swap it in once the stream is closed. In the same example, dying after the open leaves an empty pending file and the 300-byte settings file exactly as it was. A full disk behaves the same way: the exception still reaches the caller, but it is raised while the pending file is being written, before the swap begins.

I also call `stream.Flush(true)` before the stream closes. Closing alone hands the bytes to the operating system, which may hold them for a while, and a rename that reaches the disk ahead of the contents would defeat the purpose after a power cut. User settings are small, so I expect the extra cost per store to be minor.

For the swap itself I considered `File.Replace`, which takes a backup path and does nearly all of this in one call. It needs the destination to exist, so a first store would need its own path anyway, and I am less sure of it on every kind of volume an account folder might sit on. Plain moves ask for little more than the ability to rename within one folder. The price is a short gap in which the settings file does not exist, and the kept copy is what covers that gap.

So `ReplaceUserSettingFile` works in a fixed order. If the current file exists, it removes the old backup, moves the current file to the backup name, and then moves the pending file into place. Stopping after the backup is removed still leaves the current file. Stopping after the first move leaves the backup, which holds the 300 bytes from the example. At no step is there no complete version on disk.

The check on the current file matters for the store that follows such a stop. At that point the current file is missing and the backup is the only good copy. Because the backup is removed only when there is a current file to take its place, that next store leaves it alone and simply moves the pending file in. A first store in a fresh account folder takes the same route and produces no backup.

`Get` then has to know about the second file. Today a missing settings file means it falls out of the switch and returns null. With `FindReadableUserSettingPath` it takes the current file if there is one, the backup otherwise, and returns null only when neither exists. After a stop between the two moves, the present existence check would give null, while the new one returns the previous 300 bytes parsed in the usual way, with the same `UserSetting` Id on the result.

I do not fall back to the pending file, even though it may be complete after a stop between the moves. Nothing in it says whether the write finished, so reading it could bring back the half-written settings I am trying to avoid. It is harmless to leave lying there, because the next store opens it with `FileMode.Create` and starts over. I also leave an empty current file alone: storing no sections may well give empty text, and treating that as damage would undo a legitimate store.

`Delete` has to change too, or the fallback would bring deleted settings back to life. It will remove the pending file, then the backup, and the current file last. If it went the other way round and stopped halfway, the next read would find the backup and return older settings that the user had just asked to remove. Each removal keeps the existence check the branch has today, through a small `DeleteIfExists` helper, so deleting when nothing is there stays quiet.

Two effects can be noticed from outside. The account folder gains a `.bak` file next to the settings, and a `.new` file if a store is cut short; any code that lists that folder still has to be checked, though I doubt it minds. Also, someone who removes only the settings file by hand to reset it will now get the previous version back. `LocalDataManager` creates the class with `new SettingStorage()`, and that keeps working, since the extra paths are derived in `OnInitialize` from the one already built there.

Tests should pin down the file states rather than the happy path alone. Storing A and then B should read back B, with A's text in the backup. Removing the current file after that should read back A, and a further store of C should leave A in the backup and return C. A leftover pending file with junk in it should not affect reading and should not survive the next store. Finally, deleting after two stores should leave none of the three files, and `Get` should return null.

@@ -3,7 +3,8 @@
  * to and parsed from a file in the account folder. Application and user-common settings are handed
  * to helpers of the platform manager. Only SectionParameters models and requests are acted on;
  * everything else is ignored or yields null. Initialize must run before user settings are stored,
- * read or deleted, since OnInitialize sets that file's path.
+ * read or deleted, since OnInitialize sets that file's path and the paths of two files beside it:
+ * the previous user settings, read when the file itself is missing, and a store still in progress.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Local
 {
@@ -25,7 +26,17 @@
         private const string Setting = "Setting.conf";
         private const string UserSetting = "UserSetting.conf";
         private const string UserCommonSetting = "UserCommonSetting.conf";
+
+        /// <summary>
+        /// Added to the user setting file's path to name the files kept beside it: the previous
+        /// settings, and new settings that are still being written.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".new";
+
         private string _userSettingFilePath;
+        private string _userSettingBackupFilePath;
+        private string _userSettingPendingFilePath;
         private IPlatformManager _platformManager;
 
         public SettingStorage()
@@ -36,6 +47,8 @@
         protected override void OnInitialize()
         {
             _userSettingFilePath = Path.Combine(_platformManager.AccountIdFolder, UserSetting);
+            _userSettingBackupFilePath = _userSettingFilePath + BackupSuffix;
+            _userSettingPendingFilePath = _userSettingFilePath + PendingSuffix;
         }
 
         public override void Store<T>(T model)
@@ -55,12 +68,16 @@
                     var formatSerializableParameter = new FormatSerializableParameter();
                     string serializableString = formatSerializableParameter.WriteSectionsFormat(sectionParameters.Sections);
                     var bytes = new UTF8Encoding().GetBytes(serializableString);
-                    // FileMode.Create truncates an existing file, so each store rewrites the whole
-                    // user setting file from the given sections.
-                    using (var stream = new FileStream(_userSettingFilePath, FileMode.Create, FileAccess.Write))
+                    // Each store writes all given sections to the pending file first, so a failed
+                    // write leaves the current user setting file untouched. FileMode.Create also
+                    // clears whatever an interrupted store left in the pending file.
+                    using (var stream = new FileStream(_userSettingPendingFilePath, FileMode.Create, FileAccess.Write))
                     {
                         stream.Write(bytes, 0, bytes.Length);
+                        // The contents must be on disk before the file takes its final name.
+                        stream.Flush(true);
                     }
+                    ReplaceUserSettingFile();
                     break;
                 case UserCommonSetting:
                     _platformManager.UserCommonSettingHelper.Write(sectionParameters);
@@ -87,10 +104,11 @@
             switch (sectionParameters.Id)
             {
                 case UserSetting:
-                    if (File.Exists(_userSettingFilePath))
-                    {
-                        File.Delete(_userSettingFilePath);
-                    }
+                    // The current file goes last: if deleting stops halfway, Get must not find
+                    // only the backup and return older settings.
+                    DeleteIfExists(_userSettingPendingFilePath);
+                    DeleteIfExists(_userSettingBackupFilePath);
+                    DeleteIfExists(_userSettingFilePath);
                     break;
                 case UserCommonSetting:
                     _platformManager.UserCommonSettingHelper.Delete();
@@ -110,11 +128,12 @@
                 case Setting:
                     return _platformManager.SettingHelper.Read() as T;
                 case UserSetting:
-                    // If the user setting file is missing, control breaks out and the method
-                    // returns null.
-                    if (File.Exists(_userSettingFilePath))
+                    // If neither the user setting file nor its backup exists, control breaks out
+                    // and the method returns null.
+                    var readablePath = FindReadableUserSettingPath();
+                    if (readablePath != null)
                     {
-                        using (var reader = new StreamReader(_userSettingFilePath))
+                        using (var reader = new StreamReader(readablePath))
                         {
                             var sections = SerializableParameterStruct.AnalysisUserSettingInfo(reader.ReadToEnd()).ToList();
                             return new SectionParameters { Id = UserSetting, Sections = sections } as T;
@@ -139,5 +158,43 @@
             var instance = Get<T>(string.Empty);
             return new List<T> { instance };
         }
+
+        /// <summary>
+        /// Moves the completed pending file into place and keeps the current file as the backup.
+        /// If this stops at any step, the current file or the backup is still complete.
+        /// </summary>
+        private void ReplaceUserSettingFile()
+        {
+            // Without a current file the backup may be the only good copy, so it is left alone.
+            if (File.Exists(_userSettingFilePath))
+            {
+                DeleteIfExists(_userSettingBackupFilePath);
+                File.Move(_userSettingFilePath, _userSettingBackupFilePath);
+            }
+
+            File.Move(_userSettingPendingFilePath, _userSettingFilePath);
+        }
+
+        /// <summary>
+        /// Returns the current user setting file, else the backup, else null. The pending file is
+        /// never used, since it may be incomplete.
+        /// </summary>
+        private string FindReadableUserSettingPath()
+        {
+            if (File.Exists(_userSettingFilePath))
+            {
+                return _userSettingFilePath;
+            }
+
+            return File.Exists(_userSettingBackupFilePath) ? _userSettingBackupFilePath : null;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
